EnumerateCalibrationValues can narrow calibration values by calibration and component, but not by date. Anyone who wants the values for one season or test period has to load the whole history and sift it. The "last only" option can't help either, because it always picks from the full history.

Callers should be able to give an optional first and last day. Both count as whole days and are included, and either may be left open. With "last only", each component's newest value should come from within that period. Existing calls with three arguments must return what they return today.

EnumerateCalibrationValues takes a calibration id, a component id and the lastonly flag, and builds a WHERE text from whichever of these apply. The results are ordered by icalibrationvalue_date, yet nothing lets a caller restrict that column. For a plain listing this is only wasteful, since the caller can drop rows outside the period afterwards. For lastonly it is a real gap: the database has already discarded everything but one row per component, so the caller cannot recover the value that was newest at an earlier time.

The cause is in the subquery. It takes MAX(icalibrationvalue_id) per icomponent_id, limited at most by the calibration. Suppose calibration 3 on component 9 has value 41 dated 20 March and value 42 dated 2 April, and I want the newest value for March. The present query can only return 42. Filtering that result by date in the caller leaves nothing, although 41 is the right answer.

So the date condition has to sit inside the subquery, not just around it. If I added it only to the outer WHERE, the subquery would still choose 42, the outer condition would reject it, and component 9 would vanish from the list. With the condition in both places, the subquery sees only the March rows, chooses 41, and the outer condition accepts it. The outer one is redundant when lastonly is set, but it is needed when lastonly is false, and applying it always avoids a special case. I build the date text once and use it at both levels, so the two cannot drift apart.

For the bounds I treat both dates as days. The start is compared with >= against midnight of the first day, and the end with < against midnight of the day after the last one. A <= against the supplied end date would be simpler, but a caller passing 31 March at midnight would then lose a value recorded at 14:30 that day. The column probably holds times as well as dates, since CalibrationValue.Date is passed in as it stands, so this matters. With an end of 31 March, both ids 0 and lastonly false, the filter becomes " WHERE icalibrationvalue_date < @dateto" with 1 April bound, and the 14:30 value is kept.

I bind the dates as DateTime parameters and don't format them into the text the way the ids are, because a date literal depends on the server's language settings. Each parameter is added only when its date is present, the same condition that puts its name into the text. A name that appears at both levels still needs only one parameter.

I keep the three-argument method and let it call a wider overload with two nulls, rather than hanging optional parameters on the existing signature. Another DatabaseDataAccess source file, under the Database folder, has a method with the same three arguments, and an interface or base class may well depend on that exact shape. Keeping it avoids the question. With both dates null the date text is empty, neither WHERE gains anything and no new parameter is bound, so those calls run the same query as before.

Two edges are worth stating. Newest still means the highest value id, not the latest date, so a backdated value entered later wins inside the range just as it does across the whole history today; changing that would be a different request. An open end is expressed by null, not by an extreme date: DateTime.MaxValue as the last day would fail when a day is added to it, and DateTime.MinValue is below what the SQL datetime type accepts. A first day later than the last one simply matches nothing.

Tests should pin the March case above with lastonly set and expect value 41. They should also check a value late on the last day, one at midnight on the first day, and one at midnight just after the period, which must be left out. Each end should be tried open on its own, with and without a calibration id, since that decides whether the date text starts the subquery's WHERE or follows it with AND. A three-argument call should be compared with the wider one given two nulls.

@@ -269,6 +269,27 @@
         /// </summary>
         public CalibrationValueList EnumerateCalibrationValues(int calibrationId, int componentId, bool lastonly)
         {
+            return EnumerateCalibrationValues(calibrationId, componentId, lastonly, null, null);
+        }
+
+        /// <summary>
+        /// As above, but limited to values dated from the day of dateFrom to the day of dateTo,
+        /// both included. The time of day in either is ignored, and null leaves that end open.
+        /// With lastonly, the newest value per component is picked from inside the range.
+        /// </summary>
+        public CalibrationValueList EnumerateCalibrationValues(int calibrationId, int componentId, bool lastonly, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The date clauses are built once because the lastonly subquery needs them as well as
+            // the outer query. The text stays empty when neither date is given.
+            string dateFilter = "";
+            if (dateFrom.HasValue)
+            {
+                dateFilter = "icalibrationvalue_date >= @datefrom";
+            }
+            if (dateTo.HasValue)
+            {
+                dateFilter += (dateFilter == "" ? "" : " AND ") + "icalibrationvalue_date < @dateto";
+            }
             DataTable dt = new DataTable();
             using (SqlConnection sqlConnect = CreateOpenConnection())
             {
@@ -279,7 +300,8 @@
                     // icalibration_id = 3 AND  icomponent_id = 9 AND icalibrationvalue_id IN
                     // (SELECT MAX(icalibrationvalue_id) FROM icalibrationvalue WHERE
                     // icalibration_id = @calibrationid GROUP BY icomponent_id)". With both ids 0
-                    // and lastonly false, the filter stays empty and every value is listed.
+                    // and lastonly false, and no date given, the filter stays empty and every
+                    // value is listed.
                     if (calibrationId != 0)
                     {
                         sql = string.Format(" WHERE icalibration_id = {0}", calibrationId);
@@ -295,11 +317,19 @@
                     {
                         sql += (sql == "" ? " WHERE " : " AND ");
                         // The newest value per component is taken as the highest value id, not the
-                        // latest date. The MAX is worked out within the calibration filter, before
-                        // the component filter is applied.
+                        // latest date. The MAX is worked out within the calibration and date
+                        // filters, before the component filter is applied.
+                        string lastFilter = calibrationId != 0 ? " WHERE icalibration_id = @calibrationid" : "";
+                        if (dateFilter != "")
+                        {
+                            lastFilter += (lastFilter == "" ? " WHERE " : " AND ") + dateFilter;
+                        }
                         sql += "icalibrationvalue_id IN (SELECT MAX(icalibrationvalue_id) FROM icalibrationvalue" +
-                               (calibrationId != 0 ? " WHERE icalibration_id = @calibrationid" : "") +
-                               " GROUP BY icomponent_id)";
+                               lastFilter + " GROUP BY icomponent_id)";
+                    }
+                    if (dateFilter != "")
+                    {
+                        sql += (sql == "" ? " WHERE " : " AND ") + dateFilter;
                     }
                     _sql = "SELECT * FROM icalibrationvalue " + sql + " ORDER BY icalibrationvalue_date";
                     SqlCommand command = new SqlCommand(_sql, sqlConnect);
@@ -307,6 +337,12 @@
                     // the subquery text, so the two must be changed together.
                     if (lastonly && calibrationId != 0)
                         command.Parameters.Add(new SqlParameter("@calibrationid", SqlDbType.Int) { Value = calibrationId });
+                    // The upper bound is midnight after the last day, so values recorded at any
+                    // time on that day are included.
+                    if (dateFrom.HasValue)
+                        command.Parameters.Add(new SqlParameter("@datefrom", SqlDbType.DateTime) { Value = dateFrom.Value.Date });
+                    if (dateTo.HasValue)
+                        command.Parameters.Add(new SqlParameter("@dateto", SqlDbType.DateTime) { Value = dateTo.Value.Date.AddDays(1) });
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     // Fill runs the query on the connection opened above and loads the rows into
                     // dt.
